An SLA profile has five stages, allocated, planned, travelling, working and completion, and each has a maximum time and an amber alert. Today the two values are unrelated columns, so code that handles a stage chosen at run time has to keep its own mapping to property names. Copying a stage means naming both columns, and forgetting one leaves a new limit beside an old alert. Let callers read a stage's values, set both together, and include or exclude whole stages in a record copy, alongside individual fields. Existing properties, field selection, validation and stored columns must behave as they do now.

The model holds one maximum time and one amber alert for each of five stages, but only as ten separate decimal properties. MaxTimeToAllocated maps to "allocated" and AmberAlertAllocated to "amberalloc", and nothing except the similar names says that the two belong together. The comment on the amber columns comes closest, since it calls them the columns that sit beside the MaxTimeTo ones. I want the class itself to state that pairing, in a form that callers can use.

The lack of it shows as soon as the stage is a variable. A screen that loops over the stages, or a routine that looks up the limit for whatever stage a job is at, has to write its own switch from stage to property, once for the limits and again for the alerts. Each such switch is a chance to cross two columns, and since they are all decimals the compiler does not object. That mapping is knowledge about this table, so it belongs with the table's model.

Copying has the same gap in a sharper form. The request works purely in Fields members, so carrying over one stage means remembering both of its columns. Suppose the source has MaxTimeToWorking 8 and AmberAlertWorking 6, and the target has 24 and 20. WithFields(Fields.MaxTimeToWorking) leaves the target with 8 and 20, an alert value that was chosen for a limit of 24. Nothing fails, because as far as the request knows the caller asked for one column and got it.

With stages available, WithStages(SlaStages.Working) on the same two records puts both columns on the include list, and the target ends with 8 and 6. The caller names the thing they mean, and the pair cannot come apart by oversight. Someone who really does want only the limit still has WithFields, or can combine WithStages(SlaStages.Working) with ExceptFields(Fields.AmberAlertWorking), because the exclude list is checked first and wins.

So I add a nested SlaStages enum, in the order in which I take the columns to be declared: Allocated, Planned, Travelling, Working, Completion. GetMaxTime and GetAmberAlert each take a stage and return the matching property. They are meant for a record already in memory. I say so in the comment, because a query provider probably cannot translate an ordinary method call of this kind into SQL, and a caller could otherwise try one inside a filter.

For writing I prefer a single SetStageTarget that takes both values over two separate setters. The point of the stage view is that the limit and the alert move together, and a signature that demands both makes a half update deliberate. A caller who wants to change only the limit by stage can pass GetAmberAlert(stage) back in, and a caller who knows the column can assign the property as before. It also keeps the number of parallel switches down by one.

I considered a small target object per stage, holding the two values, instead of methods on the record. It reads nicely, but it raises the question of whether changing the object changes the record, and either answer surprises somebody. Plain methods that go through the existing virtual properties have no such ambiguity. Going through the properties also matters if the context tracks changes by overriding them, which is probable given that they are virtual.

In the copy request I translate stages into Fields members straight away and store them in the lists that already exist. The alternative is a pair of stage lists kept beside the field lists, but then the rule that an empty include list means every field would need a second condition wherever a column is tested. By storing columns, the copying step needs no change at all: it still sees two lists of Fields, and the meaning of empty, included and excluded stays exactly where it is.

Combining the calls needs a decision. The comment on ExceptFields says that a later call replaces an earlier one and that this matches the include side. If the stage methods replaced the list as well, then WithFields(Fields.Premiums).WithStages(SlaStages.Planned) would silently lose Premiums, and there would be no way to mix the two. I make the stage methods add to the list, so that chain yields Premiums, MaxTimeToPlanned and AmberAlertPlanned. Two WithStages calls in a row also accumulate.

The price is that order matters. WithStages(SlaStages.Planned).WithFields(Fields.Premiums) ends with Premiums alone, because WithFields keeps its replacing behaviour. Making WithFields additive would remove that trap, but it would change what existing chains copy, and callers may depend on the second call winning. I leave it alone and state the order in the comments of both field methods, where somebody combining the calls is likely to look.

An enum parameter can hold a number that matches no member, so each switch needs an answer for that. Returning 0 from a getter would look like a real limit, and ignoring an unknown stage in a copy would leave columns behind unnoticed. I throw ArgumentOutOfRangeException in every default case. In the copy methods I collect all the columns into a list before touching the request, so one bad stage among several leaves the include or exclude list as it was.

The stage methods keep the required first argument followed by a params array, like the field methods. On the include side this has the same benefit the present comment describes: the call cannot leave the list empty and so turn into a request for everything. Naming the same stage twice, or a stage together with one of its own columns, puts duplicates in the list. That does no harm, since the list only serves to say whether a column is in it.

SetStageTarget does no range checking. The present comment on MaxTimeToAllocated explains that the Range limit applies when the model is validated and does not stop a direct assignment, and the stage route should not be stricter than the property it writes to. So SetStageTarget(SlaStages.Planned, 4, 10000) is accepted, and validation then rejects the alert for exceeding 9999, just as it would after assigning AmberAlertPlanned. I also do not compare the alert with the limit, because whether they share a unit still has to be checked.

A test should give all ten columns distinct values and check every stage through both getters, since a crossed pair is the likeliest mistake. It should do the same for SetStageTarget and confirm that the other eight columns keep their values. For copying it should pin down a single stage, an excluded stage with everything else copied, WithFields followed by WithStages and the reverse order, and an undefined stage throwing. The comments on the Fields enum and on the lists also need to mention stages, so that whoever adds a column knows about the extra mapping.

@@ -4,7 +4,8 @@
  * a CompanyDatabase, or with default values and a new id, which are separate steps. CopyRecord
  * starts a fluent request that holds the source record and two field lists, then copies the chosen
  * columns onto another record or onto a fresh one. RecordStatusType reads and writes the stored
- * short status through the RecordStatusTypes enum.
+ * short status through the RecordStatusTypes enum. SlaStages names the five stages that have both
+ * a maximum time and an amber alert, so each pair can be read, written and copied by stage.
  */
 #region
 
@@ -127,6 +128,104 @@
         
         #endregion
 
+        #region Stage Targets
+
+        /// <summary>
+        /// The five stages that each have a MaxTimeTo column and an AmberAlert column. To add a
+        /// stage, add a member here and a case in each of the three methods below and in
+        /// GetStageFields; a stage without a case throws instead of being ignored.
+        /// </summary>
+        public enum SlaStages
+        {
+            Allocated,
+            Planned,
+            Travelling,
+            Working,
+            Completion,
+        }
+
+        /// <summary>
+        /// Reads the MaxTimeTo column of the given stage. This is for a record already in memory,
+        /// not for use inside a database query.
+        /// </summary>
+        public decimal GetMaxTime(SlaStages stage)
+        {
+            switch (stage)
+            {
+                case SlaStages.Allocated:
+                    return MaxTimeToAllocated;
+                case SlaStages.Planned:
+                    return MaxTimeToPlanned;
+                case SlaStages.Travelling:
+                    return MaxTimeToTravelling;
+                case SlaStages.Working:
+                    return MaxTimeToWorking;
+                case SlaStages.Completion:
+                    return MaxTimeToCompletion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Reads the AmberAlert column of the given stage, with the same limits on use as
+        /// GetMaxTime.
+        /// </summary>
+        public decimal GetAmberAlert(SlaStages stage)
+        {
+            switch (stage)
+            {
+                case SlaStages.Allocated:
+                    return AmberAlertAllocated;
+                case SlaStages.Planned:
+                    return AmberAlertPlanned;
+                case SlaStages.Travelling:
+                    return AmberAlertTravelling;
+                case SlaStages.Working:
+                    return AmberAlertWorking;
+                case SlaStages.Completion:
+                    return AmberAlertCompletion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Writes both columns of the given stage, so that a new limit is never left beside an old
+        /// alert by oversight. As with the properties themselves, the Range limits are only checked
+        /// when the model is validated.
+        /// </summary>
+        public void SetStageTarget(SlaStages stage, decimal maxTime, decimal amberAlert)
+        {
+            switch (stage)
+            {
+                case SlaStages.Allocated:
+                    MaxTimeToAllocated = maxTime;
+                    AmberAlertAllocated = amberAlert;
+                    break;
+                case SlaStages.Planned:
+                    MaxTimeToPlanned = maxTime;
+                    AmberAlertPlanned = amberAlert;
+                    break;
+                case SlaStages.Travelling:
+                    MaxTimeToTravelling = maxTime;
+                    AmberAlertTravelling = amberAlert;
+                    break;
+                case SlaStages.Working:
+                    MaxTimeToWorking = maxTime;
+                    AmberAlertWorking = amberAlert;
+                    break;
+                case SlaStages.Completion:
+                    MaxTimeToCompletion = maxTime;
+                    AmberAlertCompletion = amberAlert;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        #endregion
+
         #region Copy Record
 
         /// <summary>
@@ -142,7 +241,8 @@
         /// One member for each column that CopyRecord can copy, in alphabetical order. RecordId,
         /// RecordCreationDate and RecordLastModifiedDate have no member, so a copy never carries
         /// them, while RecordStatus does. To add a copyable column, add a member here and a
-        /// matching block in Into; otherwise the column is silently skipped.
+        /// matching block in Into; otherwise the column is silently skipped. A column that belongs
+        /// to one of the SlaStages must also be listed in GetStageFields.
         /// </summary>
         public enum Fields
         {
@@ -197,7 +297,8 @@
 
             /// <summary>
             /// An empty include list means "every field". The exclude list is checked first and
-            /// wins, so a field that is in both lists is not copied.
+            /// wins, so a field that is in both lists is not copied. Stages are stored here as
+            /// their columns, so the same rules hold for them.
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
@@ -212,7 +313,8 @@
             /// the second one counts. The required first argument means this call can never leave
             /// the list empty, which would otherwise mean "all fields". Example:
             /// WithFields(Premiums, RecordStatus) builds [RecordStatus] from the params array, then
-            /// adds Premiums, giving [RecordStatus, Premiums].
+            /// adds Premiums, giving [RecordStatus, Premiums]. Columns added earlier by WithStages
+            /// are replaced too, so call WithFields first when using both.
             /// </summary>
             public ZaltatoHelpdeskSlaProfileCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
@@ -224,7 +326,8 @@
             
             /// <summary>
             /// Works the same way for the exclude list: a later call replaces an earlier one, and
-            /// the list always gets at least the first argument.
+            /// the list always gets at least the first argument. Columns added earlier by
+            /// ExceptStages are replaced too, so call ExceptFields first when using both.
             /// </summary>
             public ZaltatoHelpdeskSlaProfileCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
@@ -234,6 +337,32 @@
                 return this;
             }
             
+            /// <summary>
+            /// Adds both columns of each given stage to the include list and keeps what is already
+            /// there. Example: WithFields(Premiums).WithStages(Working) copies Premiums,
+            /// MaxTimeToWorking and AmberAlertWorking.
+            /// </summary>
+            public ZaltatoHelpdeskSlaProfileCopyRecordRequest WithStages(SlaStages stage, params SlaStages[] stages)
+            {
+                // The columns are collected first, so an unknown stage leaves the list as it was.
+                var stageFields = GetStageFields(stage).Concat(stages.SelectMany(s => GetStageFields(s))).ToList();
+                IncludedFields.AddRange(stageFields);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds both columns of each given stage to the exclude list and keeps what is already
+            /// there.
+            /// </summary>
+            public ZaltatoHelpdeskSlaProfileCopyRecordRequest ExceptStages(SlaStages stage, params SlaStages[] stages)
+            {
+                var stageFields = GetStageFields(stage).Concat(stages.SelectMany(s => GetStageFields(s))).ToList();
+                ExcludedFields.AddRange(stageFields);
+
+                return this;
+            }
+
             /// <summary>
             /// Writes each allowed column from the source record onto the given record. A column is
             /// copied when it is not excluded and the include list is either empty or contains it.
@@ -363,6 +492,28 @@
                 Into(entity);
                 return entity;
             }
+
+            /// <summary>
+            /// Gives the two copyable columns that make up a stage.
+            /// </summary>
+            private static IEnumerable<Fields> GetStageFields(SlaStages stage)
+            {
+                switch (stage)
+                {
+                    case SlaStages.Allocated:
+                        return new[] { Fields.MaxTimeToAllocated, Fields.AmberAlertAllocated };
+                    case SlaStages.Planned:
+                        return new[] { Fields.MaxTimeToPlanned, Fields.AmberAlertPlanned };
+                    case SlaStages.Travelling:
+                        return new[] { Fields.MaxTimeToTravelling, Fields.AmberAlertTravelling };
+                    case SlaStages.Working:
+                        return new[] { Fields.MaxTimeToWorking, Fields.AmberAlertWorking };
+                    case SlaStages.Completion:
+                        return new[] { Fields.MaxTimeToCompletion, Fields.AmberAlertCompletion };
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(stage));
+                }
+            }
         }
 
         #endregion
@@ -396,7 +547,8 @@
         /// <summary>
         /// Range is a DataAnnotations check. It applies only when the model is validated and does
         /// not stop an out-of-range value from being assigned directly. The same limits of -99999
-        /// to 999999 apply to the other MaxTimeTo columns.
+        /// to 999999 apply to the other MaxTimeTo columns. GetMaxTime and SetStageTarget reach
+        /// these columns by stage.
         /// </summary>
         [Column("allocated")]
         [Display(Name = "Max. Time To Allocated")]
@@ -445,7 +597,7 @@
 
         /// <summary>
         /// The five AmberAlert columns have a narrower range of -999 to 9999 than the MaxTimeTo
-        /// columns they sit beside.
+        /// columns they sit beside. GetAmberAlert and SetStageTarget reach them by stage.
         /// </summary>
         [Column("amberalloc")]
         [Display(Name = "Amber Alert Allocated")]
